Pages get a call when they turn on and when they turn off, but nothing tells them that their fade has finished. A page that wants to act once it is fully in, or clean up once nothing of it shows any more, has to watch the tween state itself every frame, and several pages already do so by hand. Let a page react to both moments directly: once per opening when it has played in and its tweens have come to rest, and once when it has gone from view. Pages that don't use this must behave as before.

Update already works out what is needed for half of this. It stores isTweensOn() in tweensOn, compares that with prevTween to set isTweensOnChanged, and then remembers the new value. It stops there, though: the result is only a flag, and each page has to read it in the right frame and combine it with the current state. The only calls a page gets are Start and End, and ChangeTransitMode makes those at the switch, straight after OnChange, when a fade has only just been asked for.

That is why the same checks are repeated among the pages. CommonPageManager and TutorialPageManager both test isTweensOnChanged together with !isTweensOn() to catch the end of a fade-out, and the tutorial and battle result pages loop while !isPageIn || isTweenActive() to wait for the fade-in. So the base class should own both conditions and offer them as overridable methods with empty bodies, in the manner of Start and End. I call them OnPageIn and OnPageOut, after the existing isPageIn.

I considered adding another pair of flags next to isTweensOnChanged, but that would keep the polling in every page and only shorten the condition. Firing from the tweens themselves is no better, since a page can have several and only the page knows when all of them are done. Update has the values at hand and is the natural place. The conditions should be the ones the pages already use, so that a page can later move over without a shift in timing.

The fade-out side needs no new state: isTweensOnChanged && !tweensOn is true only on the Update where the page goes from showing something to showing nothing. The fade-in side does need a flag. If I compared isPageIn && !isTweenActive() with its previous value, a tween that moves again on an open page would make the call fire a second time. A private isPageInCalled prevents that, and ChangeTransitMode clears it just before Start, so the rule becomes at most one OnPageIn per Start.

Clearing it there rather than in Update matters when a page turns off and on again between two Updates. Update would see isOn unchanged and would never reset the flag, although Start has run again. ChangeTransitMode runs for each switch, so the second opening gets its own call. A page that someone opens by calling OnChange directly would miss the reset; that is probably not done, but it is worth checking.

Take a page with one tween whose phase reads 0.5, then 1 at rest, on two Updates after opening. Today the first sets isTweensOnChanged to true, the second sets it to false, and nothing marks the arrival. With the change the first Update calls nothing and the second calls OnPageIn. When the page closes and the phase falls to 0.5 and then 0 with the tween off, tweensOn goes from true to false on the last Update, and OnPageOut runs there. For a page without tweens, the first Update after opening calls OnPageIn and the first after closing calls OnPageOut.

Some cases should stay silent. A page reopened halfway through its fade-out never stops showing, so it gets no OnPageOut, only a new OnPageIn once it has settled. A page closed before it is fully in gets no OnPageIn. One that opens and closes before any Update sees it showing gets neither. An override may well change the transit mode, so prevTween and isPageInCalled are both stored before the call, and the two branches are exclusive so that one Update never makes both calls.

Existing pages see no difference, because the bodies are empty and the public flags are computed as before. Pages that override Update get the calls inside base.Update(), so one that skips the base call gets none. Tests should pin down the single OnPageIn per opening, including a tween that restarts on an open page and an off-on switch between Updates, the reopening mid-fade, and the tweenless page. I also want to confirm that the manager still updates a page on the frame where its fade ends, since OnPageOut depends on it.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One page of a page manager: a root object that is shown while isOnTransitMode says yes to the
 /// manager's transit mode. The manager calls Start when the page turns on, End when it turns off,
-/// and Update every frame while it is on or still fading.
+/// and Update every frame while it is on or still fading. Update in turn calls OnPageIn when the
+/// page has played fully in, and OnPageOut when nothing of it shows any more.
 /// </summary>
 public class PageBase
 {
@@ -16,6 +17,8 @@
 	protected bool prevTween;
 	protected Tween[] tweens;
 	private bool prevOn;
+	// OnPageIn has been called since the page last turned on.
+	private bool isPageInCalled;
 
 	public PageBase(ManagerPageBase mpb, Transform root)
 	{
@@ -63,6 +66,34 @@
 		bool tweensOn = isTweensOn();
 		isTweensOnChanged = tweensOn != prevTween;
 		prevTween = tweensOn;
+
+		// The state is stored before each call, as the page may change the transit mode in it.
+		if (isTweensOnChanged && !tweensOn)
+		{
+			OnPageOut();
+		}
+		else if (!isPageInCalled && isPageIn && !isTweenActive())
+		{
+			isPageInCalled = true;
+			OnPageIn();
+		}
+	}
+
+	/// <summary>
+	/// Called from Update once after each Start, when the page is on, its tweens have played fully
+	/// in and none of them is active. A page without tweens gets it on its first Update. It is not
+	/// called when the page turns off before that.
+	/// </summary>
+	protected virtual void OnPageIn()
+	{
+	}
+
+	/// <summary>
+	/// Called from Update when the page has stopped showing anything: it is off and its tweens have
+	/// played fully out. It is not called when the page turns on again before that.
+	/// </summary>
+	protected virtual void OnPageOut()
+	{
 	}
 
 	public virtual bool isOnTransitMode(TransitMode transitMode)
@@ -102,6 +133,8 @@
 		OnChange(on);
 		if (on)
 		{
+			// Reset here and not in Update, which misses a page turned off and on between two frames.
+			isPageInCalled = false;
 			Start();
 		}
 		else
